The DATE and PREP_DATE fields on the IRS 944 always carry the day the PDF is produced. A return signed last week and printed again today therefore shows today's date, and the preparer cannot be given a different day from the company. Let a caller choose the date for each of the two fields. With only the company date chosen, the preparer field follows it; with nothing chosen, both stay on today's date, taken from a single clock reading. PrintDateOnForms must still blank both fields, and the spacing inside the printed values must not change. Existing calls keep working as they are.

Both signature dates come straight from the local clock. The DATE value is an interpolated string over DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.Year, guarded by PrintDateOnForms, and PREP_DATE does the same with an extra condition that the preparer's CompleteName is not empty. GetMaps takes only the IRS944Pdf, so a caller who knows the real signing date has no way to pass it in.

That is a gap for a tax form, because the day a document is rendered and the day it is signed are different facts. They agree when the form is printed and signed in one sitting. They disagree as soon as someone prints a copy later, or prepares the form a few days ahead of the signature, and then the PDF states a date that is simply wrong.

A concrete case: the company signs on January 31, 2024, and the form is printed on February 5, 2024, with PrintDateOnForms true. Under the present lines DATE becomes 2, eight spaces, 5, five spaces, 2024. PREP_DATE becomes the same numbers with seven spaces in the first gap. Nothing the caller does through GetMaps changes either one, short of switching dates off entirely.

With the new code the caller passes a company date of January 31, 2024 and leaves the preparer date unset. DATE becomes 1, eight spaces, 31, five spaces, 2024, and PREP_DATE becomes 1, seven spaces, 31, five spaces, 2024. If the caller also sets the preparer date to January 29, PREP_DATE carries 29 in the middle while DATE keeps 31. A call with no dates on February 5 still gives exactly the values it gives now.

I want the two dates to be separate because the form has two fields, and the preparer may well finish on another day than the company signs. I considered two nullable DateTime parameters directly on GetMaps, but two neighbouring arguments of the same type are easy to swap, and a swap would produce a believable but false form. A small class with properties named Company and Preparer makes each assignment readable at the call site.

Another route is to put the dates on the tax return or on the company information, next to PrintDateOnForms. Those types live elsewhere and are probably persisted or shared with other forms, so that is a much larger decision than this need justifies. The date is a choice about one rendering, and the mapping is the place where the rendering's values are decided, so I keep it here.

The fallback order needs some thought. When only the company date is given, letting the preparer field drop to today would put January 31 and February 5 on the same reprint, which is the very mistake I am trying to remove. So an unset preparer date follows the company date, and only when that is unset too does it reach today. The reverse does not hold: a preparer date on its own says nothing about when the company signs, so DATE stays on today in that case.

PrintDateOnForms stays in charge. It is a setting on the company that says whether dates are printed at all, and a supplied date should not quietly overrule it. I keep both conditions where they stand, so a form with the setting off gets empty strings in both fields whatever dates are passed, and PREP_DATE also stays empty for a preparer whose name is empty. Leaving the short-circuit order alone also means CompleteName is still not touched by that condition when the setting is off.

The spacing is the most delicate part. The existing comments say that the runs of spaces are part of the value and move the digits within the field, and that DATE has a wider first gap than PREP_DATE. It is tempting to fold the two into one formatter, but that would shift one of the fields. I give each its own private method with its own literal and place them side by side, so the difference between seven and eight spaces is documented right where it matters.

There is a small side benefit in how the clock is read. Each present string asks for DateTime.Now three times, once per component, so a call that crosses midnight can in principle mix the month of one day with the day number of the next. Around the turn from January 31 to February 1 that could give month 1 with day 1. Taking the clock once at the start of the method and resolving both dates from that value rules this out, and it also keeps the two fields on the same day when neither date is chosen.

For compatibility I keep GetMaps with its single parameter and have it call the new overload with an empty set of dates. An optional parameter would serve most source callers too, but it would change the method's signature, and a method group conversion to a delegate would no longer match. The extra overload costs little and leaves every present use alone. The overload expects a real object rather than null, and its comment says so, which fits how the file already states what must be present.

I do not validate the dates. A preparer date after the company date can be legitimate, and a future date can be too if the form is prepared ahead of a planned signature. The mapping fills fields and has no basis for judging either. Any time of day on the supplied value is ignored because only month, day and year are used, and I do no time zone conversion, so the caller gets the calendar day passed in.

Several comments have to follow the behaviour. The one above the preparer block says the preparer date uses the local clock, which is no longer the whole truth, and its remark about the runs of spaces belongs with the formatter now. The one above DATE should say where the value comes from and point to the two layouts. The header should mention that the dates can be supplied, since it summarises what decides the contents of the map.

Tests should pin the exact strings, spaces included, for a fixed company date such as January 31, 2024, because a lost space is the likeliest regression. They should cover both dates set, only the company date set, and only the preparer date set, where PREP_DATE takes the given day while DATE takes today. One more case should pass dates with PrintDateOnForms false and expect two empty strings, and another an empty preparer name with the setting on. The one-parameter call can be compared with the clock, with some care around midnight.

@@ -4,7 +4,9 @@
  * then extended in place by fluent Add calls, section by section. Part1, Part2 and Part3 amounts,
  * the third-party designee block and the preparer block are each added only when their source data
  * is present or permitted. Part2's monthly amounts also depend on Part1's total, so Part1 must be
- * filled before the monthly section can appear.
+ * filled before the monthly section can appear. The DATE and PREP_DATE fields carry today's date
+ * unless the caller supplies an IRS944SigningDates, and both stay empty while the company's
+ * PrintDateOnForms is off.
  */
 using PdfEngine;
 using RalmeVia.Utils.Extensions;
@@ -16,6 +18,42 @@
 namespace RalmeVia.Module.PRPay22.PdfMappings
 {
     /// <summary>
+    /// The dates to print in the DATE and PREP_DATE fields of one IRS 944. Either may be left null.
+    /// Only the calendar day is used: a time of day is ignored and no time zone conversion is done.
+    /// These dates do not override PrintDateOnForms; when it is off, neither date is printed.
+    /// </summary>
+    internal sealed class IRS944SigningDates
+    {
+        /// <summary>
+        /// Date for the DATE field; null means today.
+        /// </summary>
+        public DateTime? Company { get; set; }
+
+        /// <summary>
+        /// Date for the PREP_DATE field; null means the same day as the DATE field, so a form
+        /// printed again with only Company set does not mix an old date with today's.
+        /// </summary>
+        public DateTime? Preparer { get; set; }
+
+        /// <summary>
+        /// Returns the day to print in DATE, given the day to use when none was chosen.
+        /// </summary>
+        public DateTime ResolveCompany(DateTime today)
+        {
+            return Company ?? today;
+        }
+
+        /// <summary>
+        /// Returns the day to print in PREP_DATE: the preparer's own date, else the company's, else
+        /// the given day.
+        /// </summary>
+        public DateTime ResolvePreparer(DateTime today)
+        {
+            return Preparer ?? ResolveCompany(today);
+        }
+    }
+
+    /// <summary>
     /// Stateless helper: every call builds and returns a fresh map, so nothing is shared between
     /// calls.
     /// </summary>
@@ -24,10 +62,27 @@
         /// <summary>
         /// Reads pdf.TaxReturn.CompanyInformation and its PostalAddress unconditionally, so both
         /// must be non-null; Part1, Part2, Part3 and Preparer may each be null and their fields are
-        /// then simply omitted.
+        /// then simply omitted. DATE and PREP_DATE are filled with today's date; use the other
+        /// overload to choose them.
         /// </summary>
         public static MapDefinitions GetMaps(IRS944Pdf pdf)
         {
+            return GetMaps(pdf, new IRS944SigningDates());
+        }
+
+        /// <summary>
+        /// Builds the same map as the overload above, with the same demands on pdf, but takes the
+        /// DATE and PREP_DATE values from signingDates. signingDates must be non-null; a date left
+        /// null inside it falls back as described on IRS944SigningDates.
+        /// </summary>
+        public static MapDefinitions GetMaps(IRS944Pdf pdf, IRS944SigningDates signingDates)
+        {
+            // The local clock is read once, so the month, day and year printed always belong to the
+            // same day, even when the call runs across midnight.
+            var today = DateTime.Now;
+            var companyDate = signingDates.ResolveCompany(today);
+            var preparerDate = signingDates.ResolvePreparer(today);
+
             // The .NET custom format "#,##0.00" groups thousands and keeps two decimals, so 1234.5
             // becomes "1,234.50"; this is only the map's default, and each Add call below passes
             // its own options.
@@ -173,16 +228,15 @@
                 // field. For a self-employed preparer, the preparer's own name also fills the
                 // company field. The same SSN value is formatted as an EIN for company preparers
                 // and as an SSN for everyone else. The preparer date needs both PrintDateOnForms
-                // and a non-empty preparer name. It uses the local clock, with unpadded month and
-                // day numbers. The runs of spaces between the numbers are part of the value, so
-                // changing them moves the digits within the field. PREP_ZIP receives the raw Zip,
-                // unlike the ToZipCode formatting used for ZIP.
+                // and a non-empty preparer name, also when the caller chose the date. Its layout is
+                // fixed by FormatPreparerDate. PREP_ZIP receives the raw Zip, unlike the ToZipCode
+                // formatting used for ZIP.
                 maps.AddCheckbox("SELFEMPLOYED_Y", pdf.Preparer.PreparerType == PreparerType.SelfEmployed)
                     .Add("PREPARER", pdf.Preparer.CompleteName)
                     .Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ?
                     (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}") : string.Empty)
                     .Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == PreparerType.SelfEmployed ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-                    .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? $"{DateTime.Now.Month}       {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty)
+                    .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? FormatPreparerDate(preparerDate) : string.Empty)
                     .Add("EMPLOYERID", pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
                     .Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
                     .Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
@@ -192,10 +246,11 @@
                     ;
             }
 
-            // DATE uses a wider first gap than PREP_DATE, and the two literals are independent.
+            // DATE holds the company's chosen date, or today's, and is empty when PrintDateOnForms
+            // is off. Its layout differs from PREP_DATE; see FormatCompanyDate.
             // CSZC joins city, state and the unformatted Zip with single spaces, while ADDRESSC
             // holds only the street, without the urbanization used in ADDRESS.
-            maps.Add("DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty)
+            maps.Add("DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? FormatCompanyDate(companyDate) : string.Empty)
                      .Add("COMPANYC", pdf.TaxReturn.CompanyInformation.CommercialName)
                      .Add("ADDRESSC", pdf.TaxReturn.CompanyInformation.PostalAddress.Street)
                      .Add("CSZC", $"{pdf.TaxReturn.CompanyInformation.PostalAddress.City} {pdf.TaxReturn.CompanyInformation.PostalAddress.State} {pdf.TaxReturn.CompanyInformation.PostalAddress.Zip}");
@@ -204,5 +259,25 @@
             // The caller receives the single instance that every section above appended to.
             return maps;
         }
+
+        /// <summary>
+        /// Lays out the DATE value: unpadded month and day numbers, then the year. The runs of
+        /// spaces are part of the value, so changing them moves the digits within the field. The
+        /// first gap is eight spaces, one more than in FormatPreparerDate.
+        /// </summary>
+        private static string FormatCompanyDate(DateTime date)
+        {
+            return $"{date.Month}        {date.Day}     {date.Year}";
+        }
+
+        /// <summary>
+        /// Lays out the PREP_DATE value in the same order as FormatCompanyDate, but with a first
+        /// gap of seven spaces. The two fields are spaced independently, so the two literals must
+        /// not be merged.
+        /// </summary>
+        private static string FormatPreparerDate(DateTime date)
+        {
+            return $"{date.Month}       {date.Day}     {date.Year}";
+        }
     }
 }
